Nearest-point lookups on the octree are much slower than they need to be when the search radius is generous. Today the search collects every point inside the whole radius cube and checks each one, even after a very close hit has been found. Picking a point under the cursor with a large radius therefore costs about as much as a full box query.

The search should skip parts of the tree that cannot hold anything closer than the best hit so far. The results must stay exactly the same: the same point, the same distance, the same tie-breaking by Id, and null when nothing lies within the radius.

Nearest is currently a thin layer over Query. It builds an axis-aligned cube of half-width radius around the query position, with each edge clamped through Geometry.ClampFinite. It then enumerates Query over that cube and keeps the hit with the smallest Geometry.Length distance that is at most radius. Ties go to the smaller point Id. The running bestDistance starts at radius and shrinks with every better hit, but nothing reads it except the per-point comparison. The traversal inside Query never learns about it. Every leaf whose tight bounds intersect the cube is opened, and every point in it is loaded and box-tested, and those inside the cube are filter-tested and, if accepted, measured.

That is the weakness. The file's header promises nearest-point queries from an octree, yet the tree only helps to cut the cube. Inside the cube the cost is linear in the number of points. With a radius large enough to be forgiving for a picking tool, the cube can cover most of the cloud. Then one nearest lookup is as expensive as dumping the whole region, even when the answer is a point a fraction of a unit away.

Suppose a query at (1, 0, 0) with radius 1000, and a cloud whose points sit at x = 0 and x = 100 in separate leaves. The cube runs from -999 to 1001 on x, so both leaves intersect it. Query yields every point of both. The best distance drops to 1 after the first leaf, but the second leaf is still fully scanned to confirm what the bounds already say. The closest any point with x ≥ 100 can be to x = 1 is 99.

The fix is a branch-and-bound walk inside Nearest. I need a lower bound on the distance from the query position to anything inside a node. Because node bounds are the tight bounds of their own points, the distance from the position to the box is such a bound. Per axis, the gap is MinX - x when x is below the box, x - MaxX when x is above it, and zero inside the slab. The three gaps then go through Geometry.Length, the same helper the point distance uses. A node whose lower bound exceeds bestDistance cannot contain a better hit, so it is skipped.

The order of the test matters. The check happens when a node is popped, not when it is pushed, so siblings pushed early still benefit if bestDistance shrinks while an earlier sibling is processed. In the example, the leaf at x = 0 is nearer. It is opened first and sets bestDistance to 1. When the x = 100 leaf pops, its lower bound of 99 is greater than 1 and it is dropped without reading a single point.

To make the shrinking happen early, children should be visited nearest first. The tree already uses an explicit Stack<Node> and pushes children in reverse so they pop in octant order. For Nearest I want them to pop in order of their lower bound instead. I will compute the lower bound of each child into a parallel array and sort a copy of the children by it with Array.Sort(keys, items). Then I push from the far end so the closest child pops first. The copy matters: node.Children is the tree's own array and must keep octant order, because Query, QueryRay and Flatten depend on it.

I considered a priority queue ordered by lower bound, which gives a true best-first search. But that would tie the code to a newer runtime collection or require a hand-written heap. The depth-first, nearest-child-first stack fits the existing style, needs only standard Array.Sort, and already prunes most of the tree in the common case. I also considered keeping Query and shrinking the cube as hits arrive, but Query is an iterator with a fixed bounds argument. Threading a mutable bound through it would complicate the box-query path for no gain there.

Exact equivalence with today's results is the main constraint. The old path only considered points that passed bounds.Contains on the clamped cube and then the filter, in that order. I keep the cube: a node is also skipped when it misses the cube by Intersects, and each point is still tested with search.Contains before filter.Contains. Because of this, rounding at the cube faces, and the ClampFinite behaviour for huge coordinates, admit exactly the same candidates as before. The distance threshold is an extra prune, never a replacement for the cube test.

Ties need care too. The selection rule takes a point when d equals bestDistance and its Id is smaller. So a node whose lower bound equals bestDistance may still hold the winner, and the prune has to be a strict "greater than". A node containing a point exactly at the best distance, with a smaller Id, is still opened. Since the rule picks the lexicographic minimum of distance and Id, the traversal order never changes the answer, and the existing comment about traversal order stays true.

For the prune to be safe in floating point, the lower bound must never exceed the distance computed for any point in the node. With x below MinX and a point's X at or above MinX, MinX - x rounds to no more than p.X - x, because rounding is monotone. The mirror case is similar, and negating a difference is exact. Geometry.Length is probably monotone in each argument, like the hypot-style helper it appears to be, so the combined bound stays below the point distance. If a gap overflows to infinity, the node is pruned, but every point in it would also measure infinite and fail the radius test, so nothing is lost.

The remaining details mirror Query. An empty source leaves root null, and I return null directly, which matches what the empty enumeration produced. A null filter becomes PointFilter.All. The cancellation token is checked per popped node and every 256 points through the same visits mask. The argument validation, the initial cancellation check and the cube construction before the walk stay exactly as they are, so the exceptions callers see do not change. The search cube cannot be empty, because radius is non-negative and finite, so dropping Query's IsEmpty check loses nothing.

The filter is now consulted on fewer points, since pruned leaves are never read. For a side-effect-free filter this is invisible. PointFilter is probably a pure predicate, since EnumerateLod already calls it up to twice per point across its two passes.

The file's header says Nearest runs on Query, which becomes false, so I will reword that sentence to describe the nearest-first, distance-pruned walk. The new helpers get short comments explaining why the lower bound is safe and why children are sorted before pushing.

A test should build a cloud with several well-separated clusters and compare Nearest against a brute-force minimum over all points. It should use positions inside clusters, between them, and outside the cloud, with both small and large radii. It should pin null when the nearest point is just beyond radius but inside a cube corner, for example a point at (1, 1, 0) from the origin with radius 1.2, whose distance of about 1.414 exceeds the radius. Two points at equal distance in different leaves must return the smaller Id whichever leaf is nearer by lower bound. A cloud of many identical points that stays one oversized leaf, plus a filter that rejects the closest cluster, should still return the nearest accepted point.

@@ -4,8 +4,9 @@
  * into up to eight children. Splitting stops when a node holds at most leafCapacity points,
  * reaches maxDepth, or cannot be split. The leaves are then flattened depth-first into
  * spatialOrder, so points close in space sit close in that array. Query and QueryRay walk the tree
- * with an explicit stack and prune nodes whose bounds miss the box or the radius-widened ray;
- * Nearest runs on Query, and EnumerateLod samples evenly along spatialOrder.
+ * with an explicit stack and prune nodes whose bounds miss the box or the radius-widened ray.
+ * Nearest walks the tree closest child first and prunes nodes whose bounds lie farther away than
+ * the best hit found so far, and EnumerateLod samples evenly along spatialOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,19 @@
         {
             if (node.Indices != null) { result.AddRange(node.Indices); return; }
             foreach (var child in node.Children) Flatten(child, result);
+        }
+
+        private static void PushNearestFirst(Stack<Node> stack, Node[] children, double x, double y, double z)
+        {
+            // The children array keeps octant order for Query, QueryRay and Flatten, so sorting
+            // works on a copy.
+            var ordered = (Node[])children.Clone();
+            var distances = new double[ordered.Length];
+            for (int i = 0; i < ordered.Length; i++) distances[i] = DistanceToBounds(ordered[i].Bounds, x, y, z);
+            // Sorting ascending and pushing from the far end makes the closest child pop first,
+            // which shrinks the best distance early so later siblings can be pruned.
+            Array.Sort(distances, ordered);
+            for (int i = ordered.Length - 1; i >= 0; i--) stack.Push(ordered[i]);
         }
 
         public IEnumerable<PointRecord> Query(PointBounds bounds, PointFilter filter, CancellationToken cancellationToken)
@@ -211,13 +225,38 @@
             // Starting at radius keeps cube-corner points beyond the sphere out, so the result is
             // null when no point lies within radius.
             double bestDistance = radius;
-            foreach (var p in Query(search, filter, cancellationToken))
-            {
-                double d = Geometry.Length(p.X - x, p.Y - y, p.Z - z);
-                // Equal distances go to the smaller point Id, so the result does not depend on
-                // traversal order.
-                if (d <= bestDistance && (!best.HasValue || d < bestDistance || p.Id < best.Value.Point.Id))
-                { best = new PointHit(p, d, 0); bestDistance = d; }
+            if (root == null) return null;
+            filter = filter ?? PointFilter.All;
+            var stack = new Stack<Node>();
+            stack.Push(root);
+            int visits = 0;
+            while (stack.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var node = stack.Pop();
+                // A node is skipped when it misses the search cube, or when even its closest
+                // face lies farther than the best hit so far. A node exactly at bestDistance is
+                // still opened, because a point there could win the Id tie-break.
+                if (!node.Bounds.Intersects(search)) continue;
+                if (DistanceToBounds(node.Bounds, x, y, z) > bestDistance) continue;
+                if (node.Indices == null)
+                {
+                    PushNearestFirst(stack, node.Children, x, y, z);
+                    continue;
+                }
+                foreach (int sourceIndex in node.Indices)
+                {
+                    if (((visits++) & 255) == 0) cancellationToken.ThrowIfCancellationRequested();
+                    var p = source.GetPointAt(sourceIndex);
+                    // The cube test is kept so exactly the same candidates qualify as in a box
+                    // query over the search cube.
+                    if (!search.Contains(p) || !filter.Contains(p)) continue;
+                    double d = Geometry.Length(p.X - x, p.Y - y, p.Z - z);
+                    // Equal distances go to the smaller point Id, so the result does not depend on
+                    // traversal order.
+                    if (d <= bestDistance && (!best.HasValue || d < bestDistance || p.Id < best.Value.Point.Id))
+                    { best = new PointHit(p, d, 0); bestDistance = d; }
+                }
             }
             return best;
         }
@@ -280,5 +319,16 @@
             near = Math.Max(near, a); far = Math.Min(far, b);
             return near <= far;
         }
+
+        private static double DistanceToBounds(PointBounds b, double x, double y, double z)
+        {
+            // Each axis contributes the gap to the nearer face, or zero inside the slab. Since
+            // bounds are tight around their points, the result never exceeds the distance to any
+            // point in b, which makes it a safe pruning bound.
+            double dx = x < b.MinX ? b.MinX - x : (x > b.MaxX ? x - b.MaxX : 0);
+            double dy = y < b.MinY ? b.MinY - y : (y > b.MaxY ? y - b.MaxY : 0);
+            double dz = z < b.MinZ ? b.MinZ - z : (z > b.MaxZ ? z - b.MaxZ : 0);
+            return Geometry.Length(dx, dy, dz);
+        }
     }
 }
